XmlTreeView can only put a whole document on the clipboard. A double-click copies the complete source string, and after displaying an XmlDocument object it copies nothing at all. Someone reading a large file cannot take out one fragment, or note where it sits, without leaving the tree.

Let users right-click a node to select it and choose to copy either that node's XML or the path of its element, with positions where sibling names repeat. This should work after both Display overloads. Nodes showing an error message offer no menu. Double-click stays as it is.

The only way out of this tree today is the double-click handler, and it knows one thing: the _data string. If that string is not empty, it goes to the clipboard whole, whichever node is under the pointer. The overload that takes an XmlDocument sets _data to an empty string before it builds the tree, so after that call the double-click does nothing. The comment there says so openly, which makes it a known limit rather than a slip.

What makes a better answer cheap is that the recursive Display already stores the XmlNode behind each tree node in itemNode.Tag. That happens for every node, whichever public overload started the walk. The information needed to copy one fragment is therefore sitting in the tree, and the copy handler simply does not look at it. The need is for something that reads the tag of the node the user points at.

I consider changing the double-click so that it copies the clicked node instead of the document. That would be smaller, but it takes away a gesture that probably has users, and it leaves no room for a second kind of copy. Filling _data from the XmlDocument overload would make the double-click work there, yet it still gives only the whole document. A context menu adds the finer choices and leaves the existing gesture and its result untouched.

The menu holds two entries. The first copies the node's OuterXml, which is exact and can be pasted back into an XML file. The second copies the path of the element, because the other common question about a large tree is where a value lives. I leave out a Ctrl+C shortcut: a hosting form may well have its own copy command on that key, and taking it over from inside a control is a surprise this change does not need.

Take the input <order id="7"><item>a</item><item>b</item></order>, displayed from a string. At present a double-click on the second item puts all of that text on the clipboard. With the menu, right-clicking the second item gives <item>b</item> from the first entry and /order/item[2] from the second. On the root the path is just /order, since no sibling shares its name. If the same document arrives as an XmlDocument object, the double-click still copies nothing, but both menu entries give the same results as before.

The path comes from walking up through ParentNode and letting only elements contribute a step. For the text node b inside the second item, the path is again /order/item[2], the element that holds it. I prefer that to inventing a step for text, because the label of a text node is already its content and its element is what one wants to find. A position appears only when more than one sibling element has the same name, which keeps ordinary paths short. It counts from one, as XPath does.

Names go into the path as they are written in the document, prefix included. That suits reading and comparing, but it has a limit worth stating in a comment: an element in a default namespace shows up without a prefix, so running the path as an XPath query needs a prefix mapped and added by hand. Spelling out local-name() and namespace-uri() tests in each step would make the path self-contained and nearly unreadable, which defeats its main use.

Selection needs care. The native tree does not reliably leave the node under a right-click selected, so a menu that works from SelectedNode could act on the wrong one. I set SelectedNode in a MouseDown handler for the right button, which runs before the menu opens. A right-click below the last node finds no node and leaves the selection alone, so the menu then concerns the node that is still highlighted. Opening the menu from the keyboard also works from the current selection, with no separate code. The visible effect for a host is that a right-click now raises the usual selection events.

Some nodes have no XML behind them. According to the header comment, any exception turns into a single node holding its message, and such a node carries no tag from the recursive Display. The Opening handler cancels the menu when the selected node has no XmlNode in its tag, and does the same when nothing is selected. The click handlers check again, which costs one line each and keeps them safe if they are ever raised by another route. Reading the tag with as also means that a host which replaces tags with its own objects gets no menu instead of a failed cast.

The copied XML is read from the live node at the moment of the click. If a caller alters its XmlDocument after displaying it, the copy reflects the altered node and not the label on screen. I accept that, since a snapshot per node would multiply memory use on exactly the documents where this feature helps. A small benefit goes the other way: a comment is labelled only with its node name, #comment, while copying it yields the full <!--...--> text.

The menu is created in InitializeComponent with the components container, which has had nothing in it at that point, so it should be released together with that container; the disposal code is worth a glance to confirm it. Assigning it to ContextMenuStrip gives every instance the menu by default. A form that assigns its own strip afterwards replaces this one and keeps what it has, although its right-clicks now select nodes too.

Tests should pin the path first: the root alone, a repeated name with its position, a name that occurs once among different siblings, and a text node resolving to its element. Next comes the copied XML after each of the two overloads, including a text node holding an ampersand, which must come out as &amp;. Finally, the menu must stay closed for malformed input, and a double-click after displaying a string must still yield that exact string.

@@ -3,7 +3,8 @@
  * attributes as name=value pairs. Both public Display overloads clear the tree and run the
  * recursive private Display on the document element. The string overload also keeps the raw XML so
  * that a double-click copies it to the clipboard. Any exception becomes a single node holding its
- * message.
+ * message. Right-clicking a node selects it and opens a menu that copies that node's XML or the
+ * path of its element.
  */
 using System;
 using System.Drawing;
@@ -18,12 +19,14 @@
 		private string _data;
 		
 		private System.ComponentModel.IContainer components;
+		private ContextMenuStrip nodeMenu;
 
 		public XmlTreeView()
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
 			this.DoubleClick += new System.EventHandler(this.TreeView_DoubleClick);
+			this.MouseDown += new MouseEventHandler(this.TreeView_MouseDown);
 		}
 
 		public void Display(string inData)	
@@ -53,7 +56,7 @@
 			try 
 			{
 				// A document passed as an object has no source string, so a double-click copies
-				// nothing after this call.
+				// nothing after this call. The node menu reads the nodes themselves and still works.
 				this._data = "";
 				BeginUpdate();
 				Display(xmlDoc.DocumentElement,Nodes);
@@ -72,6 +75,7 @@
 				inNode.NodeType == XmlNodeType.Text ? inNode.InnerText.Trim() : inNode.Name
 				);
 			inCollection.Add(itemNode);
+			// The node menu copies from this tag; a node without one gets no menu.
 			itemNode.Tag = inNode;
 			
 			foreach(XmlNode node in inNode.ChildNodes)	
@@ -93,6 +97,69 @@
 				Clipboard.SetDataObject(this._data);
 		}
 
+		private void TreeView_MouseDown(object sender, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Right)
+				return;
+
+			// The menu works on the selected node, so select the one under the pointer first.
+			TreeNode clicked = GetNodeAt(e.X, e.Y);
+			if (clicked != null)
+				SelectedNode = clicked;
+		}
+
+		private void NodeMenu_Opening(object sender, CancelEventArgs e)
+		{
+			e.Cancel = GetSelectedXmlNode() == null;
+		}
+
+		private void CopyXml_Click(object sender, System.EventArgs e)
+		{
+			XmlNode node = GetSelectedXmlNode();
+			if (node != null)
+				Clipboard.SetDataObject(node.OuterXml);
+		}
+
+		private void CopyPath_Click(object sender, System.EventArgs e)
+		{
+			XmlNode node = GetSelectedXmlNode();
+			if (node != null)
+				Clipboard.SetDataObject(GetElementPath(node));
+		}
+
+		private XmlNode GetSelectedXmlNode()
+		{
+			return SelectedNode == null ? null : SelectedNode.Tag as XmlNode;
+		}
+
+		// Builds a path such as /order/item[2]. Only elements add a step, so a text node gets the
+		// path of the element that holds it. Names are written as in the document; elements in a
+		// default namespace therefore need a prefix before the path can be used as an XPath query.
+		private static string GetElementPath(XmlNode inNode)
+		{
+			string path = "";
+			for (XmlNode node = inNode; node != null; node = node.ParentNode)
+			{
+				if (node.NodeType != XmlNodeType.Element)
+					continue;
+
+				int count = 0;
+				int position = 0;
+				if (node.ParentNode != null)
+					foreach (XmlNode sibling in node.ParentNode.ChildNodes)
+						if (sibling.NodeType == XmlNodeType.Element && sibling.Name == node.Name)
+						{
+							count++;
+							if (sibling == node)
+								position = count;
+						}
+
+				// The position is only needed where the name alone is ambiguous.
+				path = "/" + node.Name + (count > 1 ? "[" + position + "]" : "") + path;
+			}
+			return path;
+		}
+
 		protected override void Dispose( bool disposing ) 
 		{
 			if( disposing ) 
@@ -110,6 +177,11 @@
 		private void InitializeComponent()
 		{
 			this.components = new System.ComponentModel.Container();
+			this.nodeMenu = new ContextMenuStrip(this.components);
+			this.nodeMenu.Items.Add("Copy node XML", null, new System.EventHandler(this.CopyXml_Click));
+			this.nodeMenu.Items.Add("Copy element path", null, new System.EventHandler(this.CopyPath_Click));
+			this.nodeMenu.Opening += new CancelEventHandler(this.NodeMenu_Opening);
+			this.ContextMenuStrip = this.nodeMenu;
 		}
 
 		#endregion
